On the party creation picker, every press of the confirm button builds a brand new event object, even though a confirm event carries no data and each one is identical to the last. That is needless garbage on an interactive path, where we would rather give the collector nothing to do. Confirm presses should stop allocating an event each time. Every press must still reach the input handler, once per press and in order. Handlers may now receive the same object for successive presses. Code that constructs its own confirm event must keep working.

The confirm path is short. The button's click event calls HandleConfirmButtonClicked, which calls userInputEvent.Trigger with a freshly constructed PartyUgcPickerScreenConfirmClickedEventArgs. The class declares no fields or properties of its own; all it does is override the picker handshake and pass itself to zHandler.HandleEvent. So each press allocates an object whose only useful content is its type, and that object probably becomes garbage as soon as dispatch finishes.

I want to be honest about scale. A person presses this button, so it is not a per-frame loop, and one small object will not cause a visible hitch by itself. Still, within this relayer the click handler is the code that runs repeatedly while the screen is alive, and the allocation there buys nothing. Removing it is cheap and leaves the dispatch as it is, which is about the right amount of effort for the gain.

The fix is to build the confirm event once and raise that same instance on every press. I put it on the event class as a static readonly field called Shared, and HandleConfirmButtonClicked passes PartyUgcPickerScreenConfirmClickedEventArgs.Shared to Trigger. The fact that makes sharing valid, namely that the event has no data, belongs to the event class, so that is where the instance and its explanation sit best.

A field on the relayer would also work, but it would create one event per relayer object and hide the reason for reuse away from the type it depends on. Pooling makes even less sense: a pool needs a moment at which an object is returned, and it only pays off when instances differ. With a single stateless value there is nothing to reset and nothing to hand back, so a readonly reference is enough.

Take three confirm presses in a row. At present, HandleConfirmButtonClicked runs three times, constructs three PartyUgcPickerScreenConfirmClickedEventArgs objects and calls Trigger three times. With the shared instance it still runs three times and calls Trigger three times, but the three calls carry the same reference and the presses construct no event. The only construction is the one made when the static field is initialised, and it also serves any later opening of the screen within the same run.

The other picker events are a different matter. A creation click carries the id of the chosen creation, and the opened event carries the time supplied by the screen view. If the player clicks creation "a" and then creation "b", those have to be two distinct events, because a handler that looked at the first one late would otherwise read "b". I leave those alone and say so in the header comment, so that nobody extends the sharing to events that hold data.

The subscription of the creation areas in Awake is the other place I considered. Passing userInputEvent.Trigger as a method group inside the loop probably creates a delegate for each area. That happens once during setup, though, and not on a click, and holding the delegate in a local would tie this code to the exact delegate type that RegisterListener expects. It is not worth that coupling here.

The main risk of sharing is identity. Code that stored a confirm event and compared references to tell two presses apart would now see them as equal, and code that changed the event during dispatch would leave that change behind for the next press. The confirm class offers nothing to change, but I still have to check that GuiScreenUserInputEventArgs holds no mutable state, such as a handled marker. I also add a summary to PartyUgcPickerScreenUserInputEventArgs saying that one instance may be raised more than once and that handlers should treat events as read-only, since that becomes a real expectation.

Compatibility is otherwise straightforward. I keep the implicit public constructor, so a test or tool that builds its own confirm event still compiles, and that event goes through the same handshake to the same HandleEvent overload. Two comments do need to follow the behaviour. The header says each confirm click becomes a new confirm event, and the comment at the button registration says the wrapper exists to build the event. The wrapper is still needed, because the button's listener takes no argument while Trigger needs an event, so the comment should give that as the reason.

A test should press confirm twice on one relayer and assert that the listener on the input event is called exactly twice, with the same confirm event reference both times. A second case should send an independently constructed confirm event through the picker handshake and check that it arrives at the confirm overload just as the shared one does. A third, with two different creation ids, would guard the boundary: two separate events, each keeping its own id. Together these pin down the allocation behaviour without depending on a memory profiler.

@@ -4,13 +4,27 @@
  * and its picker-specific handshake calls the PartyUgcPickerScreenInputHandler overload for its
  * own concrete type. On Awake, the relayer subscribes each shared creation area's click event
  * straight to userInputEvent.Trigger, so creation-clicked events pass through unchanged. It also
- * turns each confirm button click into a new confirm event.
+ * raises the shared confirm event for each confirm button click. That event carries no data, so
+ * one instance serves every click and a click allocates no event. Creation-clicked and opened
+ * events carry data of their own, so each of those stays a separate instance and must not be
+ * shared in the same way.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Says only that confirm was clicked. It must stay free of data, because Shared is raised for
+/// every click.
+/// </summary>
 public class PartyUgcPickerScreenConfirmClickedEventArgs : PartyUgcPickerScreenUserInputEventArgs
 {
+    /// <summary>
+    /// The instance to raise for a confirm click, so that the click path does not allocate.
+    /// Separately constructed instances are still valid and are handled in the same way.
+    /// </summary>
+    public static readonly PartyUgcPickerScreenConfirmClickedEventArgs Shared =
+        new PartyUgcPickerScreenConfirmClickedEventArgs();
+
     public sealed override void PerformInputHandlerHandshake(PartyUgcPickerScreenInputHandler zHandler)
     {
         zHandler.HandleEvent(this);
@@ -50,6 +64,11 @@
     }
 }
 
+/// <summary>
+/// Base of every picker input event. The same instance may be raised more than once, as the
+/// confirm event is, so handlers must treat an event as read-only and must not use its identity
+/// to tell one input from the next.
+/// </summary>
 public abstract class PartyUgcPickerScreenUserInputEventArgs : GuiScreenUserInputEventArgs
 {
     /// <summary>
@@ -89,7 +108,9 @@
 
     void HandleConfirmButtonClicked()
     {
-        userInputEvent.Trigger(new PartyUgcPickerScreenConfirmClickedEventArgs());
+        // Runs on every click, so it raises the shared event instead of allocating one that
+        // would be identical to the last.
+        userInputEvent.Trigger(PartyUgcPickerScreenConfirmClickedEventArgs.Shared);
     }
 
     void RegisterHandlers()
@@ -103,8 +124,9 @@
         }
 
         PartyUgcPickerScreenDeviceSpecificUserInputs deviceInputs = DeviceSpecificInputs;
-        // The confirm click carries no data, so it is wrapped in HandleConfirmButtonClicked to
-        // build the event.
+        // The button's listener takes no argument, so the click cannot go straight to
+        // userInputEvent.Trigger as the creation clicks do. HandleConfirmButtonClicked stands in
+        // between and supplies the shared confirm event.
         deviceInputs.confirmButton.ButtonClickedEvent.RegisterListener(HandleConfirmButtonClicked);
     }
 }
